The PCM stream can only be read straight through. Seek and the Position setter always throw NotSupportedException, so a caller that wants to start partway into a song has to read and throw away everything before that point itself. Please let Seek (from Begin or Current) and the Position setter move the stream forward. A target past the end of the data should stop at the end and report that position. Moving backward or seeking from End should keep throwing, and CanSeek should stay false. Position must also stay correct beyond 2 GB of decoded audio.

The stream hands out decoded PCM as a series of byte array chunks pulled from _Enum, with the current chunk wrapped in _Steram and the running byte count in _Position. Reading works well in that shape, but the position can only change through Read. Seek throws NotSupportedException for every argument, and so does the Position setter. Backward moves really are impossible, because a chunk is gone once the enumerator has passed it. Forward moves are not impossible at all: they are just a read whose bytes nobody wants.

The need follows from what this stream carries. Decoded audio is large, and starting partway into a song is an ordinary thing to want from it. Today the caller has to allocate a buffer, loop over Read, and keep its own count to get there. The stream already holds all the state needed to do this, so the skip belongs here.

The simplest way would be for Seek to call Read into a scratch buffer until the target is reached. It would work, but every skipped byte would be copied into a buffer only to be discarded, on top of the clone that each chunk already gets. Since _Steram is a MemoryStream, I can advance its Position directly and copy nothing further. I keep the clone itself even for chunks that are skipped whole, because the target may land inside any of them and the remainder must then be safe to read later.

To do that, Seek has to step to the next chunk exactly as Read does: pass over empty chunks, clone the one with data, and wrap it in a fresh MemoryStream. That logic sits inline in Read's loop, with an rt flag carrying the result out. I move it into a private MoveNextChunk that returns false when nothing is left, and both methods use it. Read keeps its outcome at the end of the data: it returns whatever it has copied in this call, or 0.

Seek computes an absolute target, which is the offset itself for Begin and _Position plus the offset for Current. Any other origin throws NotSupportedException, as now; End would need a total length, and the enumerator does not give one up front. A target below _Position also throws, which covers negative offsets from either origin. A target equal to _Position does nothing and returns the position. The Position setter simply delegates to Seek with Begin, so both ways in follow the same rules.

Take chunks of 1000, 0 and 500 bytes, with 400 bytes already read. Seek(800, SeekOrigin.Current) throws today. With the new lines the target is 1200: the first chunk has 600 bytes left, all of them are skipped and _Position becomes 1000. MoveNextChunk then passes the empty chunk and loads the 500-byte one, 200 more bytes are skipped, and Seek returns 1200. The next Read begins at index 200 of that last chunk.

With the same chunks, Seek(5000, SeekOrigin.Begin) also throws today. Afterwards it consumes all the data, stops when MoveNextChunk returns false, and returns 1500. A following Read returns 0. A MemoryStream would accept a position beyond its end, but here that would make _Position claim bytes that were never decoded. Stopping at the real end and returning it lets the caller compare the result with what it asked for. The setter has no return value, so a caller using it reads Position back to learn the same thing.

I leave CanSeek false. By the usual contract, true promises free movement, and code that sees it may try to go back. The program wraps this stream in a BinaryReader, whose PeekChar checks CanSeek and rewinds after peeking when it is true; a stream that cannot go back would then fail. The comment above the property should say that forward moves work in spite of the answer, since otherwise it reads as a contradiction.

The _Position field is an int, while Seek takes and returns a long. In the default unchecked arithmetic, the count turns negative after 2147483647 bytes. At 44.1 kHz, 16-bit stereo that is a little over three hours, so it is unlikely for a single song but reachable for a long recording. Now that Seek compares its target with this field and returns it, a wrapped value would accept backward targets and report nonsense. Widening the field to long settles it, and the additions in Read still work as written. The only difference for existing callers is a correct Position past that limit.

A test should pin down a seek within the current chunk, one that crosses an empty chunk, and one that lands exactly on a chunk boundary, each followed by a Read that checks the actual bytes. It should also check that seeking past the end returns the total and leaves Read returning 0, that backward and End seeks throw without moving the position, and that the setter matches Seek from Begin. Feeding in chosen chunks probably needs a stand-in for the extraction step, since real decoding depends on QuickTime being installed.

@@ -36,7 +36,7 @@
 		byte[] _Buf = new byte[0];
 		MemoryStream _Steram;
 		string _Url;
-		int _Position;
+		long _Position;
 		QTMLWrapper _qtml = null;
 
 		public QTMLPCMStream(string url)
@@ -94,6 +94,7 @@
 
 		//
 		// シークをサポートするかどうか
+		// (SeekとPositionで前方への移動だけは可能だが、後方へは戻れないのでfalse)
 		//
 		public override bool CanSeek
 		{
@@ -135,7 +136,7 @@
 			}
 			set
 			{
-				throw new NotSupportedException();
+				Seek(value, SeekOrigin.Begin);
 			}
 		}
 
@@ -165,28 +166,13 @@
 
 			while (read < count)
 			{
-				// 次のエンティティに移動する
-				bool rt = true;
-				// Advance to the next non-empty chunk; empty ones would never make progress.
-				while (rt = _Enum.MoveNext())
-				{
-					if (0 < _Enum.Current.Length)
-					{
-						break;
-					}
-				}
-
-				// エンティティがもうない場合
-				if (rt == false)
+				// 次のエンティティに移動する(もうない場合は終わり)
+				if (MoveNextChunk() == false)
 				{
 					// At the end of the data this returns the bytes already copied in this call,
 					// or 0 if there were none.
 					return read;
 				}
-
-				// ストリームを更新する
-				_Buf = (byte[])_Enum.Current.Clone();
-				_Steram = new MemoryStream(_Buf);
 
 				// データを取り出そうとする
 				read_once = _Steram.Read(buffer, offset + read, count - read);
@@ -205,13 +191,59 @@
 		// このPCMストリーム内の位置を、指定された値に設定する
 		//
 		//		offset	: ターゲットとなるオフセットのバイト位置
-		//		origin	: origin次第で異なる
-		//
-		//		戻り値	: this.Position
+		//		origin	: BeginまたはCurrent(前方への移動のみ)
+		//
+		//		戻り値	: this.Position(データが足りない場合は終端の位置)
 		//
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			throw new NotSupportedException();
+			long target = (origin == SeekOrigin.Current) ? _Position + offset : offset;
+
+			// The total length is unknown and chunks already passed are gone, so only forward
+			// moves from Begin or Current are possible.
+			if (((origin != SeekOrigin.Begin) && (origin != SeekOrigin.Current)) || (target < _Position))
+			{
+				throw new NotSupportedException();
+			}
+
+			while (_Position < target)
+			{
+				long rest = _Steram.Length - _Steram.Position;
+				if (0 < rest)
+				{
+					long skip = Math.Min(rest, target - _Position);
+					_Steram.Position += skip;
+					_Position += skip;
+				}
+				else if (MoveNextChunk() == false)
+				{
+					// The target lies past the end of the data; stay at the end.
+					break;
+				}
+			}
+
+			return _Position;
+		}
+
+		//
+		// 次の空でないエンティティに移動し、ストリームを更新する
+		//
+		//		戻り値	: エンティティがもうない場合はfalse
+		//
+		private bool MoveNextChunk()
+		{
+			while (_Enum.MoveNext())
+			{
+				// Empty chunks are skipped; they would never make progress.
+				if (0 < _Enum.Current.Length)
+				{
+					_Buf = (byte[])_Enum.Current.Clone();
+					_Steram = new MemoryStream(_Buf);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		//
